When the player picks a leader, the only sign of the choice is the frame turning from blue to yellow. That is easy to miss, especially for players who have trouble telling colours apart, and this choice sets the starting pack. Make the picked leader also stand out by position: it should move slightly out of line, and settle back exactly where it was when another leader is picked, even when the player changes their mind quickly. Designers should be able to adjust the distance and direction in the inspector, or turn the movement off.

Today SelectLeader marks the choice in exactly one way. It resets the previous pick's Frame sprite to leaderCard_hud_frame_blue, stores the new index, and sets the new pick's Frame to leaderCard_hud_frame_yellow. Nothing else about the leader changes, so the choice rests entirely on the player noticing a frame colour. The OK button does appear afterwards, but it only says that something is picked, not which leader.

A second cue that does not depend on colour fixes that, and position is the natural one for a row of portraits. I want the picked leader to shift by a small offset and the previous pick to return. Since the layout is art-driven, the offset belongs among the inspector fields next to Leaders and the buttons. I make it a Vector3 rather than a single height, so a designer can push the card up, sideways or towards the camera. The default is half a unit up, and zero means no movement, which leaves the frame colour as the only mark.

What should move is the Graphics child and not the leader object itself. The leader's name carries its index, and SelectLeader parses that name from the clicked item, so the tk2dUIItem sits on the leader object and its collider probably does too. If I moved the whole object, the tap area would slide away under the player's finger. Graphics already contains the Portrait and the Frame, so moving it shifts what the player sees while the leader object stays put.

The main trap is drift. A relative move up followed by a relative move down only returns to the start if both run to the end. Players will tap one leader and then another within a fraction of a second, so I cannot assume that. I therefore record each Graphics local position once, in setLeaderPortrait, while nothing has moved yet, and always aim at an absolute target: the resting position, or the resting position plus the offset. However the taps are timed, the final target is computed from the same recorded value.

The other half of that problem is two animations pulling on one transform. If the player goes from leader 0 to leader 1 and back to 0, leader 0 can have a lift, a return and another lift all within a moment. I keep the last chain per leader and destroy it before starting the next one. The new move then begins from wherever the graphics happen to be, which also avoids a visible jump. Destroying a chain that has already finished should be harmless, since it only marks the chain as dead.

Take a concrete case with three leaders whose Graphics all rest at (0, 0, 0). Under the present lines, picking 0 and then 2 turns frame 0 yellow, then turns it blue and turns frame 2 yellow, with every local position still at (0, 0, 0). Under the new lines, the first pick also sends leader 0 towards (0, 0.5, 0). The second pick sends leader 0 back to (0, 0, 0) and leader 2 to (0, 0.5, 0). The frame colours come out the same as before.

Now the quick version. Suppose leader 2 is tapped 0.075 seconds after leader 0, halfway through a 0.15 second lift. With QuadOut easing, leader 0 has reached about y = 0.375. A relative move down by 0.5 would leave it near -0.125 once the lift had been stopped. With an absolute target it travels from 0.375 to 0 and stops there. That difference is the reason I do not reuse the relative form for these moves.

Tapping the current pick again needs a decision. The present code sets its frame to blue and straight back to yellow, which shows nothing. If I kept that path, the leader would be told to go home and then to lift again at once. I skip the reset when the index is unchanged, so the pick simply stays picked. The highlight still runs, but once the leader has arrived, its position equals the target and no new chain starts. If it is still on its way, it carries on to the same place.

That same equality check covers the zero offset. Every target is then the resting position, where the graphics already are, so no chain is ever created and the view behaves as it does now. The check comes after the old chain is destroyed, so an offset changed during play in the editor cannot leave an earlier move running towards an outdated target.

I considered making the card larger instead, or dimming the leaders that are not picked. Scaling could make neighbours overlap, depending on the spacing, and dimming means colouring portraits that ScreenUtil.SetSprite fills in, which I would have to check for late loading. Moving one transform avoids both questions. It also fits the file's habit of building a GoTweenChain with autoRemoveOnComplete set and then playing it. The frame switch and the movement go into one helper, so a leader cannot end up with a yellow frame at its resting target, or a blue frame with a lifted one, unless the offset is zero.

Callers see no change in how the view is used. SelectLeader keeps its signature and still shows the OK button after a pick. The tutorial tests select a leader and then confirm straight away, so a lift may still be running when the view closes. That should be fine, because the lift works on the local position of a child while the slide moves the view itself. The two arrays are allocated in Awake before the loop, so they probably exist by the time setLeaderPortrait writes to them and well before any tap can arrive.

A test should pin down the positions and not only the sprites. Pick one leader, let the move finish, and check that its Graphics sits at the resting position plus the offset. Pick another and check that the first is back at its exact starting value. The most valuable case alternates between two leaders faster than the move lasts and then checks both end positions, because that is where drift would show. A last case with a zero offset should confirm that nothing moves while the yellow frame still follows the pick.

@@ -13,6 +13,12 @@
     public List<GameObject> Leaders;
     public GameObject OKButton;
     public GameObject SkipButton;
+
+    /// <summary>
+    /// How far the picked leader's graphics move from their resting place, in local units. Zero
+    /// keeps every leader still, so only the frame colour marks the pick.
+    /// </summary>
+    public Vector3 SelectedLeaderOffset = new Vector3(0f, 0.5f, 0f);
     #endregion
     
     /// <summary>
@@ -20,6 +26,16 @@
     /// confirm runs with a valid index.
     /// </summary>
     private int selectedLeaderIndex = -1;
+
+    /// <summary>
+    /// Local position of each leader's graphics before any pick, by leader index.
+    /// </summary>
+    private Vector3[] restingPositions;
+
+    /// <summary>
+    /// Last move started for each leader, by leader index. Null until the leader first moves.
+    /// </summary>
+    private GoTweenChain[] leaderMoves;
     
     /// <summary>
     /// Sets the leader names and images. Hides the OK and skip buttons.
@@ -33,6 +49,10 @@
         // indexing with -1.
         OKButton.SetActive(false);
         SkipButton.SetActive(false);
+
+        // setLeaderPortrait fills in the resting positions.
+        restingPositions = new Vector3[Leaders.Count];
+        leaderMoves = new GoTweenChain[Leaders.Count];
 
         // One way to handle loading starter packs from the DB
         for (int idx = 0; idx < Leaders.Count; idx++)
@@ -64,6 +84,9 @@
         LeaderImage.name = index.ToString();
         
         Transform graphics = LeaderImage.transform.FindChild("Graphics");
+
+        // Nothing has moved yet, so this is where the leader returns to when it loses the pick.
+        restingPositions[index] = graphics.localPosition;
         
         tk2dSprite sprite = graphics.FindChild("Portrait").GetComponent<tk2dSprite>();
         ScreenUtil.SetSprite(sprite, LeaderModel.LeaderPicture, LeaderModel.BundleID, "LeadersBosses");
@@ -81,16 +104,16 @@
         // breaks the lookup.
         int index = item.name.ToInt();
 
-        // Reset last selected
-        if (selectedLeaderIndex != -1)
-        {
-            // Only the previous pick is reset to blue, so at most one frame is yellow at a time.
-            Leaders[selectedLeaderIndex].transform.FindChild("Graphics").FindChild("Frame").GetComponent<tk2dSprite>().SetSprite("leaderCard_hud_frame_blue");
+        // Reset last selected, unless the same leader was tapped again
+        if (selectedLeaderIndex != -1 && selectedLeaderIndex != index)
+        {
+            // Only the previous pick is reset, so at most one leader is highlighted at a time.
+            setLeaderHighlight(selectedLeaderIndex, false);
         }
 
         // Select new Leader
         selectedLeaderIndex = index;
-        Leaders[selectedLeaderIndex].transform.FindChild("Graphics").FindChild("Frame").GetComponent<tk2dSprite>().SetSprite("leaderCard_hud_frame_yellow");
+        setLeaderHighlight(selectedLeaderIndex, true);
 
         // Show the OK button
         OKButton.SetActive(true);
@@ -100,6 +123,45 @@
         {
             SkipButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Marks a leader as picked (yellow frame, moved by SelectedLeaderOffset) or not picked (blue
+    /// frame, back at its resting place).
+    /// </summary>
+    /// <param name="index">Index of the leader in Leaders.</param>
+    /// <param name="isPicked">True for the current pick, false to restore the leader.</param>
+    private void setLeaderHighlight(int index, bool isPicked)
+    {
+        // Only the graphics move; the leader object that receives the taps stays where it is.
+        Transform graphics = Leaders[index].transform.FindChild("Graphics");
+        graphics.FindChild("Frame").GetComponent<tk2dSprite>().SetSprite(isPicked ? "leaderCard_hud_frame_yellow" : "leaderCard_hud_frame_blue");
+
+        Vector3 target = restingPositions[index];
+        if (isPicked)
+        {
+            target += SelectedLeaderOffset;
+        }
+
+        // Stop a move that is still running, so two chains never pull on the same leader.
+        if (leaderMoves[index] != null)
+        {
+            leaderMoves[index].destroy();
+            leaderMoves[index] = null;
+        }
+
+        // Already in place, as is always the case with a zero offset.
+        if (graphics.localPosition == target)
+        {
+            return;
+        }
+
+        GoTweenChain moveChain = new GoTweenChain();
+        moveChain.autoRemoveOnComplete = true;
+        // Absolute move, so an interrupted one cannot leave the leader off its resting place.
+        moveChain.append(new GoTween(graphics, 0.15f, new GoTweenConfig().localPosition(target, false).setEaseType(GoEaseType.QuadOut)));
+        moveChain.play();
+        leaderMoves[index] = moveChain;
     }
 
     /// <summary>
